A capture run leaves hundreds of PNGs and a runtime-check.json with mesh facts, but nothing says what each image is. The runner knows the phase, variant, background, orbit angle, frame, triggering event and skin-probe bend for every image, and it throws all of that away. The probe also keeps only one displacement for the whole run. Nothing checks the claim that fixed-timestep sequences are repeatable.

A capture run should also write a machine-readable manifest next to runtime-check.json. It should describe every PNG with its render state and content hash, and show how the run compares with the previous run in the same folder.

In capture mode the runner renders four groups of images. Stills and DesktopSize come from a 3×3×3 loop over background, view and material. Turntable takes 90 orbit steps of 4 degrees. ExistingRootMotion takes 30 frames after each of three presenter events. SkinProbe takes 45 frames of a small rotation on bone 4. Each group does three materials per step. Capture renders the camera into a temporary target, reads it back, encodes it and writes the PNG. It keeps nothing about the image. At the end only runtime-check.json is written, with engine, device, colour space, the mesh fingerprint and one displacement, skinProbeMaxDisplacementMeters.

So each image's meaning lives only in its path. Stills/C_Front45_bg0.png says the variant, view name and background. Frames/ExistingRootMotion/B/0047.png does not say which event was playing. It does not say where the presenter had moved the cat or what the camera's orthographic size was. Frames/SkinProbe/A/0011.png does not say how far bone 4 was bent or how much the mesh moved on that frame. A tool or test that wants this has to rebuild it from the loop arithmetic in Start, and that arithmetic can drift.

The second gap is repeatability. Start sets Time.captureFramerate to 15, and the comment says this makes the captured sequences repeatable. Nothing records a hash of what was written, so two runs cannot be compared except by diffing PNGs by hand. The class already hashes with SHA256 for the mesh fingerprint. Hashing the PNG bytes as they are written costs little and gives an exact per-file identity.

I want each capture to produce one record. The record holds the relative file name, the phase, the size, the variant letter, the background index, the orbit angle, the orthographic size, the camera world position, the cat's local position, the frame index, a free-text detail, the per-frame skin displacement, the byte count and the SHA-256. The records go into a captures.json next to runtime-check.json. I leave runtime-check.json exactly as it is, including its hand-built string and the Debug.Log line. Other tooling probably parses that summary, and the task does not ask to change it. The exit code also stays tied to the mesh check alone.

For the format I use JsonUtility with two [Serializable] nested classes instead of more string concatenation. That library is already in UnityEngine, which the file uses. It writes floats invariantly, so I do not need ToString("R", CultureInfo.InvariantCulture) on every field. It turns Vector3 into x/y/z objects. It can also read the file back, and I need that for the comparison with an earlier run. Hand-built JSON could not be parsed back without writing a parser.

The render state already lives in fields. Background sets background. Select sets variant, and "ABC"[variant] gives the letter used in the paths. SetView does not keep its angle, so it now stores it in viewAngle. Phase, frame, detail and displacement are not known inside Capture. Start sets them through a small Mark call before each group of captures. Mark also resets the displacement to zero, so only probe frames carry one. Stills and DesktopSize use frame -1 and put the view name in detail. Turntable uses its frame number. ExistingRootMotion uses the continued number e * 30 + frame, matching the file names, and puts the event type in detail. In that phase Mark goes right after the yield, so the record describes the frame actually rendered.

In the skin probe I pull the bend angle into a local degrees variable. The same value then feeds Quaternion.Euler and the record. The displacement loop now computes frameMaximum for the current bake first and then folds it into maximum. The run-wide value written to runtime-check.json keeps the same meaning: the largest displacement over all probe frames. The comment above that loop said only that, so I reword it to mention the per-frame value. Each probe record gets detail like "bone 4 z 2.998… deg" and the frame's own displacement. For frame 11 the angle is sin(11·2π/45)·3. Since 11·2π/45 is about 1.536 rad, that is close to 3 degrees, matching the existing comment. At frame 0 the angle is 0, so the displacement should be 0 or very close to it.

The hex form must not drift between the mesh fingerprint and the PNG hashes. I move the BitConverter/Replace expression into one static helper, and Fingerprint returns through it. The input bytes and the output form of the fingerprint are unchanged: 64 uppercase hex characters with no dashes. The comment saying so moves onto the helper.

For the comparison, WriteManifest looks for an existing captures.json before overwriting it. If one parses and has a captures list, the new manifest sets previousRunFound. It then counts, by file name, entries whose hash matches, entries whose hash changed, entries that are new, and previous entries that are now missing. A file that is not valid JSON makes FromJson throw ArgumentException. That is caught and treated as no previous run, because a stray or truncated file must not stop the run before Application.Quit. The counts are only informational and do not touch the exit code. Different GPUs or drivers will rightly produce different pixels, so a mismatch is a fact to inspect, not a failure.

Here is what one still gives. Today Stills/C_Front45_bg0.png is written and nothing else is known about it. Afterwards its record has file "Stills/C_Front45_bg0.png", phase "Stills", size 768, variant "C", background 0, viewAngle 45 and frame -1. It has detail "Front45", displacement 0, the byte length and the PNG hash. The DesktopSize twin is identical except for phase "DesktopSize", size 256 and its own hash and length.

The manifest's count follows from the loops. Stills and DesktopSize give 3·3·3·2 = 54 images. Turntable gives 90·3 = 270, ExistingRootMotion 90·3 = 270 and SkinProbe 45·3 = 135, for 729 records in all. A test should pin that captureCount equals 729 and equals the number of entries. It should check that every file named exists on disk and that its SHA-256 matches the stored hash. It should check that meshFingerprint equals the value in runtime-check.json. For SkinProbe it should check that the largest displacement across records equals skinProbeMaxDisplacementMeters. Two back-to-back runs on the same machine should end with previousRunFound true, newSincePreviousRun 0 and missingSincePreviousRun 0. changedSincePreviousRun should be 0 if the fixed timestep really makes output deterministic there.

Some edge cases. Interactive mode never calls Capture, so the record list stays empty and nothing new is written; the list is created inline and needs no setup. The runtime-check.json string is built before WriteManifest is called, so adding the manifest changes nothing in the existing output. Duplicate file names in an old manifest just overwrite each other in the lookup, which is harmless. The nested class names are new, but ToonScene adds the component and ToonTests finds it by type, and both keep working unchanged.

The remaining changes follow from this. The using list gains System.Collections.Generic for List, Dictionary and HashSet. The class summary now mentions the manifest. Start gets its Mark calls and, right after runtime-check.json is written, a WriteManifest call. Capture keeps the encoded bytes in a local so that the same bytes are written and hashed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A material sample runner. It shows a turntable with material and background choices; when started
 /// with -captureSample it renders stills and frame sequences to PNG files, probes skinning by rotating
-/// one bone, and writes a runtime-check.json summary before quitting.
+/// one bone, and writes a runtime-check.json summary and a captures.json manifest of every PNG before
+/// quitting.
 /// </summary>
 public class ToonSampleRunner : MonoBehaviour
 {
@@ -32,6 +34,50 @@
     Quaternion[] rest;
     string originalFingerprint;
 
+    // Every PNG written by Capture is recorded here with the state it was rendered in, and the list
+    // is saved as captures.json at the end of a capture run.
+    readonly List<CaptureRecord> records = new List<CaptureRecord>();
+    float viewAngle;
+    string currentPhase = "";
+    int currentFrame = -1;
+    string currentDetail = "";
+    float currentDisplacement;
+
+    [Serializable]
+    public class CaptureRecord
+    {
+        public string file;
+        public string phase;
+        public int size;
+        public string variant;
+        public int background;
+        public float viewAngle;
+        public float orthographicSize;
+        public Vector3 cameraPosition;
+        public Vector3 catPosition;
+        // Frame is -1 for stills. Displacement is only set for skin probe frames.
+        public int frame;
+        public string detail;
+        public float displacement;
+        public int bytes;
+        public string sha256;
+    }
+
+    [Serializable]
+    public class CaptureManifest
+    {
+        public string meshFingerprint;
+        public int captureCount;
+        // These compare against a captures.json left by an earlier run in the same folder, matched
+        // by file name and PNG hash.
+        public bool previousRunFound;
+        public int matchedPreviousRun;
+        public int changedSincePreviousRun;
+        public int newSincePreviousRun;
+        public int missingSincePreviousRun;
+        public List<CaptureRecord> captures;
+    }
+
     void Awake()
     {
         // Files are written two folders above the data path.
@@ -43,6 +89,7 @@
 
     void SetView(float angle)
     {
+        viewAngle = angle;
         float a = angle * Mathf.Deg2Rad;
         // Orbit radius is 0.6 at height 0.14. For example, 90 degrees puts the camera at (0, 0.14,
         // 0.6).
@@ -108,12 +155,77 @@
         image.Apply();
         string png = Path.Combine(output, name + ".png");
         Directory.CreateDirectory(Path.GetDirectoryName(png));
-        File.WriteAllBytes(png, image.EncodeToPNG());
+        byte[] bytes = image.EncodeToPNG();
+        File.WriteAllBytes(png, bytes);
+        records.Add(new CaptureRecord
+        {
+            file = name + ".png",
+            phase = currentPhase,
+            size = size,
+            variant = "ABC"[variant].ToString(),
+            background = background,
+            viewAngle = viewAngle,
+            orthographicSize = view.orthographicSize,
+            cameraPosition = view.transform.position,
+            catPosition = cat.localPosition,
+            frame = currentFrame,
+            detail = currentDetail,
+            displacement = currentDisplacement,
+            bytes = bytes.Length,
+            sha256 = Sha256Hex(bytes)
+        });
         Destroy(image);
         view.targetTexture = null;
         // The previously active target is restored before the temporary one is released.
         RenderTexture.active = prior;
         RenderTexture.ReleaseTemporary(target);
+    }
+
+    // Sets what the next captures belong to. The displacement starts at zero until the skin probe
+    // sets it.
+    void Mark(string phase, int frame, string detail)
+    {
+        currentPhase = phase;
+        currentFrame = frame;
+        currentDetail = detail;
+        currentDisplacement = 0f;
+    }
+
+    void WriteManifest()
+    {
+        string path = Path.Combine(output, "captures.json");
+        CaptureManifest manifest = new CaptureManifest
+        {
+            meshFingerprint = originalFingerprint,
+            captureCount = records.Count,
+            captures = records
+        };
+        // When a manifest from an earlier run is present, each file is compared by its hash, so a
+        // repeat run shows whether the sequences came out the same. An unreadable old manifest is
+        // treated as absent.
+        if (File.Exists(path))
+        {
+            CaptureManifest previous = null;
+            try { previous = JsonUtility.FromJson<CaptureManifest>(File.ReadAllText(path)); }
+            catch (ArgumentException) { previous = null; }
+            if (previous != null && previous.captures != null)
+            {
+                manifest.previousRunFound = true;
+                Dictionary<string, string> hashes = new Dictionary<string, string>();
+                foreach (CaptureRecord r in previous.captures) hashes[r.file] = r.sha256;
+                HashSet<string> current = new HashSet<string>();
+                foreach (CaptureRecord r in records)
+                {
+                    current.Add(r.file);
+                    string old;
+                    if (!hashes.TryGetValue(r.file, out old)) manifest.newSincePreviousRun++;
+                    else if (old == r.sha256) manifest.matchedPreviousRun++;
+                    else manifest.changedSincePreviousRun++;
+                }
+                foreach (string file in hashes.Keys) if (!current.Contains(file)) manifest.missingSincePreviousRun++;
+            }
+        }
+        File.WriteAllText(path, JsonUtility.ToJson(manifest, true));
     }
 
     string Fingerprint()
@@ -135,9 +247,15 @@
                 w.Write(weight.weight0); w.Write(weight.weight1); w.Write(weight.weight2); w.Write(weight.weight3);
             }
             w.Flush();
-            // The hash is written as 64 uppercase hex characters with no dashes.
-            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream.ToArray())).Replace("-", "");
-        }
+            return Sha256Hex(stream.ToArray());
+        }
+    }
+
+    // The hash is written as 64 uppercase hex characters with no dashes. The mesh fingerprint and
+    // the PNG hashes in captures.json share this form.
+    static string Sha256Hex(byte[] data)
+    {
+        using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
     }
 
     IEnumerator Start()
@@ -163,7 +281,9 @@
                 {
                     Select(mat);
                     // For example, mat 2, v 1, bg 0 gives Stills/C_Front45_bg0.png.
+                    Mark("Stills", -1, names[v]);
                     Capture($"Stills/{"ABC"[mat]}_{names[v]}_bg{bg}", 768);
+                    Mark("DesktopSize", -1, names[v]);
                     Capture($"DesktopSize/{"ABC"[mat]}_{names[v]}_bg{bg}", 256);
                 }
                 yield return null;
@@ -175,6 +295,7 @@
             // 90 steps of 4 degrees make one full turn, from 0 to 356 degrees, without repeating
             // the first view.
             SetView(frame * 4f);
+            Mark("Turntable", frame, "");
             for (int mat = 0; mat < 3; mat++)
             {
                 Select(mat);
@@ -194,6 +315,7 @@
             for (int frame = 0; frame < 30; frame++)
             {
                 yield return null;
+                Mark("ExistingRootMotion", e * 30 + frame, eventType[e]);
                 for (int mat = 0; mat < 3; mat++)
                 {
                     Select(mat);
@@ -220,16 +342,21 @@
             // Bone 4 must exist. Its rotation is applied on top of its rest pose as a sine of ±3
             // degrees that completes one cycle over 45 frames. For example, frame 11 gives about 3
             // degrees.
-            skin.bones[bone].localRotation = rest[bone] *
-                Quaternion.Euler(0f, 0f, Mathf.Sin(frame * Mathf.PI * 2f / 45f) * 3f);
+            float degrees = Mathf.Sin(frame * Mathf.PI * 2f / 45f) * 3f;
+            skin.bones[bone].localRotation = rest[bone] * Quaternion.Euler(0f, 0f, degrees);
             yield return null;
             Mesh now = new Mesh();
             skin.BakeMesh(now);
             Vector3[] points = now.vertices;
             // The rest and current bakes have the same vertex order and count, so index i compares
-            // the same vertex. The result is the largest displacement across all probe frames.
-            for (int i = 0; i < points.Length; i++) maximum = Mathf.Max(maximum, (points[i] - restPoints[i]).magnitude);
+            // the same vertex. Each frame's largest displacement is recorded with its captures, and
+            // the result is the largest displacement across all probe frames.
+            float frameMaximum = 0f;
+            for (int i = 0; i < points.Length; i++) frameMaximum = Mathf.Max(frameMaximum, (points[i] - restPoints[i]).magnitude);
+            maximum = Mathf.Max(maximum, frameMaximum);
             Destroy(now);
+            Mark("SkinProbe", frame, "bone " + bone + " z " + degrees.ToString("R", CultureInfo.InvariantCulture) + " deg");
+            currentDisplacement = frameMaximum;
             for (int mat = 0; mat < 3; mat++)
             {
                 Select(mat);
@@ -252,6 +379,7 @@
             ",\"existingActionsScope\":\"Whitebox root motion only; no skeletal action clips exist\"" +
             ",\"captureComplete\":true}";
         File.WriteAllText(Path.Combine(output, "runtime-check.json"), result);
+        WriteManifest();
         Debug.Log("TOON_SAMPLE_CAPTURE_COMPLETE " + result);
         // The process exits with 0 when the mesh is unchanged and 2 otherwise.
         Application.Quit(unchanged ? 0 : 2);
